The traffic-contact test in the ride tests does not reliably check what its comment claims. It bumps a car alongside the bike, then asks for "a car already behind" with the same helper. That helper returns the first active car of the wanted direction, which can be the car that was just bumped. The behind case can therefore pass or fail because of the earlier hit rather than because the car is behind. Each contact case should act on a car the bike has not touched before, and the test should fail loudly if it ever does not.

The test CarContactsBumpPassOrCrash claims three separate behaviours on a two-way level. A car alongside is a bump, a car already behind is taken off the road, and an oncoming car is a crash. It gets its cars from the CarAt helper. CarAt runs frames until FindObjectsOfType<VehicleObject>() has a car for which isActive is true and isOnOppositeLane equals the requested direction. It takes the first such car with FirstOrDefault, moves it to dz from the bike and 2 to the right, and returns it. The helper keeps no record of earlier calls and does not look at whether the car has been hit.

The first case is CarAt(false, 1). It returns some same-direction car, call it A, and puts A at bike.posZ + 1. Touch then sends OnTriggerEnter with A's collider. The test asserts the bike's moveSpeed dropped to A's curSpeed less 4 km/h, and that A.hasBeenHit is true. After Run(0.6f), A is probably still active and travelling near the bike. It is also probably still first in the FindObjectsOfType order, since that order comes from the objects and not from their positions.

The second case is CarAt(false, -5). Under the present lines that call can return A again, because A is still active and still a same-direction car. A would be moved to bike.posZ - 5 and touched a second time. The assertions that follow are that A is no longer active, the bike's speed is unchanged, and there is no crash. All of them could then hold for the wrong reason. A car that is hit a second time could well be ignored or despawned by the contact code because hasBeenHit is already set, whatever its position. The reverse failure is also possible. The "taken off the road" rule might be keyed to position, yet a second hit on A could be skipped because of hasBeenHit. Then a correct game would fail the test. Either way the "behind" case is not isolated, and the test does not reliably show the rule its comment states.

The file already solves the same problem for overtakes. PassACar keeps a list of the cars it has handed out and skips them when it searches. I want CarAt to work the same way. It should take a list of the cars it has already handed out, never return one of them, and add each car it returns to that list. It should also skip any car whose hasBeenHit is already true. Two conditions are needed because they cover different cases. The list covers cars this test picked, even if the contact code did not mark them. The hasBeenHit check covers cars marked by any earlier contact, so the fix does not depend on the caller threading the list correctly.

The list should be an optional parameter that defaults to null. CarAt is protected static, so another test class deriving from this one may call CarAt(bool, float), and that call must still compile and still get an active car of the right direction. With no list the helper only adds the hasBeenHit filter. In this file no car is hit before a CarAt call except inside CarContactsBumpPassOrCrash, so nothing else changes behaviour.

PassACar also prunes cars that have gone inactive from its list so pooled cars can come back. I am not doing that here. One contact test uses three cars from a traffic pool that is refilled continuously, so the list stays tiny and nothing runs short. Keeping every handed-out car excluded is also the stricter guarantee. A pooled object that was touched, despawned and respawned is one more reason for ambiguity, and this test does not need it.

A filter alone could let the problem come back quietly if someone later calls CarAt without the list. So I also want Touch to assert that the car has not been hit before it sends the trigger. That turns the hidden reuse into an explicit failure that names the cause. Every current Touch call is on a car from CarAt, and with the new filter those cars have hasBeenHit false. Only EndlessRunsUntilACrash and GoldLevelCollectsCoinsAndPaysThem send OnTriggerEnter without Touch, and they are unaffected.

In the test itself I keep the bumped car in its own variable, bumped, and share one list across all three CarAt calls. After the second call I assert Assert.NotSame(bumped, car). This states outright that the behind case runs on a different car than the bump. I also assert that bumped is still active right after its touch. The comment separates a bump from being taken off the road, and without this check a bump that also despawned the car would look exactly like the behind rule. I make that check immediately after Touch, not after Run(0.6f). A car can probably leave the active range during those frames for reasons that have nothing to do with the contact.

The oncoming case changes only in that it passes the same list. An oncoming car can never equal a same-direction one, but sharing the list keeps the rule uniform and lets Touch's assertion cover the third touch too. The remaining assertions stay the same. These are the speed arithmetic using GlobalConfig.oneOverMsToKmhFactor, the unchanged moveSpeed after the behind touch, the crash, the Finished state, the totalCrash of 1 and AssertNoErrors.

Here is a concrete run. Say FindObjectsOfType returns same-direction cars A and B in that order, both active. Today the first call returns A, and after the bump and 0.6 s the second call returns A again and places it at posZ - 5. Touch then acts on a car whose hasBeenHit is already true. With the change, the first call returns A and A joins the list. The second call skips A, because it is both in the list and hit, and returns B. B is placed at posZ - 5 and touched with hasBeenHit false, so the assertion that B is inactive afterwards really tests the behind rule. If some future change reintroduces the reuse, Touch fails on Assert.False(car.hasBeenHit). That is better than a later assertion failing with a misleading cause, or a vacuous pass.

I also need to mend the comments. The one above CarAt should say the car is one not hit and not handed out before, and that it joins the list. Touch should get a comment explaining its precondition. The test's own comment should say each contact is on a car the bike has not touched, and that a bump leaves the car on the road. No game code changes, and no check is loosened. The test only gains the NotSame check, the still-active check after the bump, and the precondition in Touch.

@@ -490,52 +490,63 @@
         }
     }
 
-    // An active traffic car of the given direction, put by the host (the trigger's position) at dz
+    // An active traffic car of the given direction that the bike has not hit and that was not handed
+    // out before (none of used, which it then joins), put by the host (the trigger's position) at dz
     // from the bike, 2 to its right.
-    protected static VehicleObject CarAt(bool oncoming, float dz)
+    protected static VehicleObject CarAt(bool oncoming, float dz, List<VehicleObject> used = null)
     {
         BikeControlEx bike = BikeControlEx.instance;
         VehicleObject car = null;
         for (int i = 0; i < 1500 && car == null; i++)
         {
             EngineLoop.Frame(0.02f);
-            car = UnityEngine.Object.FindObjectsOfType<VehicleObject>().FirstOrDefault(v => v.isActive && v.isOnOppositeLane == oncoming);
+            car = UnityEngine.Object.FindObjectsOfType<VehicleObject>().FirstOrDefault(v => v.isActive && !v.hasBeenHit && v.isOnOppositeLane == oncoming && (used == null || !used.Contains(v)));
+        }
+        if (used != null)
+        {
+            used.Add(car);
         }
         car.transform.position = new Vector3(bike.posX + 2, car.transform.position.y, bike.posZ + dz);
         return car;
     }
 
+    // The bike's trigger for a car it has not hit yet: the contact under test is the car's first.
     protected static void Touch(VehicleObject car)
     {
+        Assert.False(car.hasBeenHit);
         Collider collider = car.GetComponent<Collider>() ?? car.gameObject.AddComponent<Collider>();
         BikeControlEx.instance.gameObject.SendMessage("OnTriggerEnter", collider, SendMessageOptions.RequireReceiver);
     }
 
-    // The bike's contacts with traffic on a two-way level (group 8), at the coasting speed: a car
-    // alongside is a bump (the bike drops to its speed less 4 km/h), a car already behind is taken
-    // off the road, and an oncoming car is a crash whatever the speed.
+    // The bike's contacts with traffic on a two-way level (group 8), at the coasting speed, each on
+    // a car the bike has not touched before: a car alongside is a bump (the bike drops to its speed
+    // less 4 km/h) that leaves the car on the road, a car already behind is taken off the road, and
+    // an oncoming car is a crash whatever the speed.
     [Fact]
     public void CarContactsBumpPassOrCrash()
     {
         Ride(8);
         BikeControlEx bike = BikeControlEx.instance;
-        VehicleObject car = CarAt(false, 1);
-        float speed = car.curSpeed;
-        Touch(car);
+        var used = new List<VehicleObject>();
+        VehicleObject bumped = CarAt(false, 1, used);
+        float speed = bumped.curSpeed;
+        Touch(bumped);
         Assert.Equal(speed - 4 * GlobalConfig.oneOverMsToKmhFactor, bike.moveSpeed, 3);
-        Assert.True(car.hasBeenHit);
+        Assert.True(bumped.hasBeenHit);
+        Assert.True(bumped.isActive);
         Run(0.6f);
         Assert.False(bike.crash);
         Assert.Equal(GameState.Running, GameStateManager.state);
 
-        car = CarAt(false, -5);
+        VehicleObject car = CarAt(false, -5, used);
+        Assert.NotSame(bumped, car);
         speed = bike.moveSpeed;
         Touch(car);
         Assert.False(car.isActive);
         Assert.Equal(speed, bike.moveSpeed);
         Assert.False(bike.crash);
 
-        Touch(CarAt(true, 5));
+        Touch(CarAt(true, 5, used));
         Run(0.1f);
         Assert.True(bike.crash);
         Assert.Equal(GameState.Finished, GameStateManager.state);
